The scrubber's tests exercise each rule only in its smallest form. Repeats are only ever pairs, no output file grows past four lines, and the wrong-count usage check only tries too few arguments. A store/SSN that occurs three times, renumbering that reaches two digits inside the 12-digit sequence field, and an extra trailing argument are all untested, so a regression in any of them would pass. Add cases that pin down these edges: every copy of a triple goes to the bad file, sequences 10 and above stay correctly padded, and too many arguments gets the usage text.

The existing scrub test shows the shape of the rules well, but always in their smallest form. Store 0001 holds 555555555 twice and store 0002 holds 999999999 twice, and each pair lands whole in the bad file. Nothing says what happens to a third copy. A plausible faulty implementation keeps the first or last occurrence as good and sends the rest to bad. Another marks only the second occurrence as repeated. Neither would satisfy a test built only from pairs, because with two copies "all but one" and "all" differ by exactly the line the test checks. With three copies they come apart.

Renumbering has the same blind spot. The good file in the current test holds two lines, renumbered 000000000001 and 000000000002. The bad file goes up to 000000000004. Every expected sequence is a single significant digit. If the program built the 12-character field by padding on the wrong side, padding to a width that only holds for one digit, or concatenating a fixed run of zeros with the number, every present assertion would still hold. A record with sequence ten would then come out one character too long, or with its footer shifted. The record layout in the Line helper is fixed: a 4-character store, 74 characters of data, a 9-digit SSN, a 12-digit sequence and a 2-character footer. So the sequence occupies characters 87 through 98, and a slip there is exactly what a fixed-width consumer downstream would choke on.

The usage test checks the wrong-count path with two arguments and the help path with "?" first. It never tries four. A check written as "fewer than three" instead of "not exactly three" would pass today and silently ignore a stray fourth path. That path could be a typo the operator meant as an output file.

I want one small helper first: a function that turns an int into the 12-digit zero-padded sequence string, using ToString("D12"). The existing tests spell sequences as literals like "000000000007". That reads fine for a handful of lines, but building eleven records in a loop needs a computed value. The helper also makes the intent plain: Seq(10) is the tenth record. I leave the existing literals alone. They are correct and readable, and rewriting them is not part of this task.

For the triple case I keep everything inside one store, 0003. The current tests pin down ordering across stores but not between different SSN groups inside a single store. I put exactly one repeated group there, 777777777 three times, plus a single unique SSN 111111111 so that the good file is not empty. The input sequences of the three copies are 9, 2 and 5, deliberately out of order. The expected bad file is then the three copies in input order, renumbered 1, 2 and 3, so the test checks membership and order together. Today's test already establishes that a repeated group keeps input order rather than sorting by sequence; it shows 7 before 4. The lone line is expected in the good file as sequence 1, replacing its input sequence 8.

Under a correct program, that input gives one good line ending in 000000000001MN. The bad file gets "third copy a" with 000000000001, "third copy b" with 000000000002 and "third copy c" with 000000000003. Under the "keep the first" mistake, "third copy a" would turn up in the good file and the bad file would have two lines, so both assertions catch it.

For two-digit numbering I need more than nine good lines without relying on ordering I cannot justify from the tests. Within a single store the order of several unique SSNs is not pinned down anywhere, so I use eleven stores, 0001 through 0011, one line each, all with SSN 123456789. The existing test already treats the same SSN in different stores as unique, so all eleven are good. Store codes are zero-padded to four characters with ToString("D4"), which keeps them sorting correctly as strings and in numeric order. The input is written in ascending store order, so the expected output order matches the input whether the program sorts stably or just preserves order. The input sequences run backwards from 11 down to 1, so the only way for the output to read 1 through 11 is for the program to renumber.

With this input, the tenth good line should be store 0010 with sequence 000000000010, and the eleventh store 0011 with 000000000011. A whole-array comparison covers this. I also assert directly that the 12 characters starting at 87 of the last line are "000000000011". That makes the point of the test visible in the assertion that fails, instead of leaving it buried in an array diff. I don't assert anything about the bad file in this test. The present tests never show whether an empty bad file is created or left absent, and I don't want the new case to rest on that.

For the argument count I extend the usage test rather than writing a new one, since the test's name already promises wrong counts. Four arguments, with the three usual paths plus an extra one, should return 1. The output should start with "Wrong # of arguments." and contain the same "Required Arguments:" line as the two-argument case. The test's final assertion that the directory holds no files still runs after this call. So it also checks that the fourth-argument case writes nothing, which is the stronger guarantee: the program must not quietly process the first three paths. I don't try zero arguments. The order in which the program tests for "?" against the count isn't established by the current assertions, and an empty array could reach an index check before the count check.

Each new test runs through the same Run helper and stays in this class. Run swaps Console.Out, which is process-wide, and the class comment already explains why console-capturing tests live together. Each test writes into its own temporary directory, which Dispose deletes, so the new files in.txt, good.txt and bad.txt don't collide with anything.

I place the triple test directly after the existing scrub test, since it is a refinement of the same rule. The two-digit renumbering test goes at the end of the class after the error test. The Seq helper sits next to Line, which it complements. No existing assertion is removed or loosened. The first scrub test, the help path and both error cases stay exactly as they are.

@@ -28,6 +28,12 @@
             // A record is a 4-character store, data padded to 74, a 9-digit SSN, a 12-digit
             // sequence and a 2-character footer, 101 characters in all when the data fits.
             return store + data.PadRight(74) + ssn + seq + footer;
+        }
+
+        private static string Seq(int n)
+        {
+            // A sequence is twelve digits, zero-padded on the left.
+            return n.ToString("D12");
         }
 
         // Runs the program through its own entry point, as a command line does.
@@ -88,9 +94,43 @@
         }
 
         [Fact]
+        public void Scrub_ThreeRepeatsInOneStore_AllGoToBadFileInInputOrder()
+        {
+            // A store/SSN pair that occurs three times is still repeated: no copy is kept as the
+            // good one, and all three reach the bad file in the order they were read.
+            File.WriteAllLines(PathOf("in.txt"), new[]
+            {
+                Line("0003", "third copy a", "777777777", Seq(9), "KL"),
+                Line("0003", "lone", "111111111", Seq(8), "MN"),
+                Line("0003", "third copy b", "777777777", Seq(2), "OP"),
+                Line("0003", "third copy c", "777777777", Seq(5), "QR"),
+            });
+
+            var (code, _) = Run(PathOf("in.txt"), PathOf("good.txt"), PathOf("bad.txt"));
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[]
+            {
+                Line("0003", "lone", "111111111", Seq(1), "MN"),
+            }, File.ReadAllLines(PathOf("good.txt")));
+            Assert.Equal(new[]
+            {
+                Line("0003", "third copy a", "777777777", Seq(1), "KL"),
+                Line("0003", "third copy b", "777777777", Seq(2), "OP"),
+                Line("0003", "third copy c", "777777777", Seq(3), "QR"),
+            }, File.ReadAllLines(PathOf("bad.txt")));
+        }
+
+        [Fact]
         public void Usage_WrongCountOrHelpFirst_PrintsUsageAndWritesNothing()
         {
             var (code, output) = Run(PathOf("in.txt"), PathOf("good.txt"));
+            Assert.Equal(1, code);
+            Assert.StartsWith("Wrong # of arguments.", output);
+            Assert.Contains("Required Arguments: [PayrollHoursFile], [GoodOuputFile], [BadOutputFile]", output);
+
+            // Too many arguments is as wrong as too few, and the first three are not processed.
+            (code, output) = Run(PathOf("in.txt"), PathOf("good.txt"), PathOf("bad.txt"), PathOf("extra.txt"));
             Assert.Equal(1, code);
             Assert.StartsWith("Wrong # of arguments.", output);
             Assert.Contains("Required Arguments: [PayrollHoursFile], [GoodOuputFile], [BadOutputFile]", output);
@@ -120,5 +160,29 @@
             Assert.StartsWith("Error Writing Output Files.", output);
             Assert.False(File.Exists(PathOf("bad.txt")));
         }
+
+        [Fact]
+        public void Scrub_MoreThanNineGoodLines_RenumbersIntoTwoDigits()
+        {
+            // Eleven stores with one line each are all unique. Their input sequences run
+            // backwards, so only the renumbering can give 10 and 11, padded to twelve digits.
+            string[] input = new string[11];
+            string[] expected = new string[11];
+            for (int i = 0; i < 11; i++)
+            {
+                string store = (i + 1).ToString("D4");
+                input[i] = Line(store, "store " + store, "123456789", Seq(11 - i), "ST");
+                expected[i] = Line(store, "store " + store, "123456789", Seq(i + 1), "ST");
+            }
+            File.WriteAllLines(PathOf("in.txt"), input);
+
+            var (code, _) = Run(PathOf("in.txt"), PathOf("good.txt"), PathOf("bad.txt"));
+
+            Assert.Equal(0, code);
+            string[] good = File.ReadAllLines(PathOf("good.txt"));
+            Assert.Equal(expected, good);
+            // The sequence starts after the 4-character store, 74 of data and the 9-digit SSN.
+            Assert.Equal("000000000011", good[10].Substring(87, 12));
+        }
     }
 }
